When a medal row cannot get its data, it fails badly. If the reward medal's info is missing, the row keeps whatever it showed before, claim button included. Confirming a claim after the row has been released throws. Name lookups log one line per ID without saying which condition is at fault, and missing cloth-effect data is not even logged as an error.

Such a row should come up empty with its button disabled, a late confirmation should be refused with a logged error, and each failure should be one error naming the condition and medal.

The row has three places where data can be absent: the reward medal's info when the row is filled, the item or cloth-effect data behind the names, and the row's own references when a claim is confirmed. Each is handled differently today, and none handles it well. I want the same outcome in all three: the player is not offered something the row cannot back up, and the log holds one line that someone can act on.

The missing medal info is the most visible case. InitGettingItem stores the new condition, looks up the medal, and on null only logs that MedalInfo can not be null, with the medal ID. The comment above the lookup admits that texts, slider and button stay as they were. The unit that fills the list takes a node from GetEmptyItemNode and calls InitGettingItem on it, so nodes are probably reused.

Suppose a node last showed a finished medal with an enabled button, and is now filled with condition 7 whose reward medal 40 has no info. Under the present lines the old title, full slider and live button remain, while m_nCurInfo already points at condition 7. A click is then refused, because OnClickEvent checks m_curMedalInfo, so the player sees a button that does nothing. With the new lines all four labels are empty, the slider is 0 and the button is disabled.

I considered hiding the whole game object instead. That would leave a gap or shift the list depending on how the parent lays out its nodes, and something would have to show it again when the node is refilled. Emptying the fields undoes itself, since a successful fill probably writes every one of them anyway. The emptying therefore stays inside the row and asks nothing of its caller.

Emptying also has to cover the icon, or the old picture would sit beside blank labels. The row already releases it through m_medalIcon.FreeResources() in its own FreeResources, without checking whether an icon was ever set, so I use the same call. It does mean the icon can be released twice, once when the row is emptied and once when it is freed. That is probably harmless, but it still has to be checked in MedalGlodIcon.

The second weakness is the claim itself. The yes/no box holds DoGetMedal as a callback, and nothing ties the life of the box to the life of the row. If FreeResources runs while the box is open, m_nCurInfo is null, and the present DoGetMedal reads m_nCurInfo.m_nConditionID straight away. That is a NullReferenceException inside a dialog callback, with nothing to say which row or action caused it.

OnClickEvent already has the right two checks, but they run before the box opens and so say nothing about the moment of the answer. I move them into one helper, HasRowData, and call it from both methods with the method name for the log. In DoGetMedal it runs before the message is built, so a refusal sends no claim and never reaches MsgWaitMgr.StartWaiting. That matters, because waiting for a reply to a claim that was never sent would be worse than the exception.

For the freed row, the new lines log "MedalUI_GettingMedalItem DoGetMedal, the row was freed or never filled, nothing is claimed (no condition)" and return. A confirmation on a row that still holds its condition and medal goes on exactly as before. The other new refusal is a row refilled with a condition whose medal info is missing: today a late yes would claim that condition, though a click on it would be refused. Now both answers agree.

FreeResources clears only the condition today and leaves m_curMedalInfo pointing at the old medal. The condition check alone is enough to refuse, so this is not a fault by itself, but the two fields describe one row and should be dropped together. I clear both, and the comment on the fields has to change with it, because it says that only one of them is cleared. The comment in FreeResources should also mention confirmations.

The third weakness is the reporting of names. For a BuyItem condition, each ID without data logs its own error with that ID and nothing else. Take condition 7, medal 40, with item IDs 11, 12 and 13, where 12 and 13 have no data. Today that gives two errors, for 12 and for 13, and neither says which medal row is affected. Someone correcting the tables has to search for the condition by item ID.

With the new lines the missing IDs are gathered while the names are joined, and one error follows: "MedalUI_GettingMedalItem InitGettingItem, no BuyItem data for IDs: 12 13 (condition ID = 7, medal ID = 40)". The joined names do not change, since the missing IDs are still left out and the order is still that of the list. I keep the gathering as a plain string because it serves only the message.

The cloth-effect branch has the opposite fault. When StaticData.EffectInfoMgr or its m_ClothEffectStaticDataMgr is null, the check sits inside the loop, so three IDs give three identical lines, and they go through Debug.Log, where they are easily missed. It is one fault for the row, so I test it once before the loop and raise it to an error. A condition with an empty ID list would now log that error too, where today it logs nothing; the data is just as absent, so I accept that.

The message prefix needs settling as well. Some texts start with Medal_GettingItem and others with MedalUI_GettingMedalItem, so a search for the class name misses more than half of them. A small LogRowError helper writes the class name, the method, the problem and the row's IDs in one form. The message about the missing main player also speaks of NewPlayer, which matches nothing in the method. It now says what happens: the claim goes out with the default scene ID. I leave that behaviour as it is, because the server may accept it.

A test should fill a row with a good condition, refill it with one whose medal info is missing, and check the empty labels, zero slider and disabled button. A second should free the row and call DoGetMedal, expecting no exception, no message sent and no waiting started. A third should pin the single error for several missing IDs, together with the unchanged joined names. A row refilled with a different, valid condition while the box is open would still claim the new one; that is a separate question, and I do not address it here.

@@ -39,8 +39,8 @@
 	private UILabel m_txtGet;
 
     /// <summary>
-    /// Set by InitGettingItem; OnClickEvent refuses to act while either this or m_curMedalInfo is
-    /// null, and FreeResources clears only this one.
+    /// Set together with m_curMedalInfo by InitGettingItem and cleared with it by FreeResources;
+    /// OnClickEvent and DoGetMedal refuse to act while either of them is null.
     /// </summary>
     private MedalConditionInfo m_nCurInfo;
     private MedalInfo m_curMedalInfo;
@@ -54,14 +54,16 @@
 	
 	public void InitGettingItem(MedalConditionInfo mci){
 		m_nCurInfo = mci;
-		// If the medal info is missing, none of the row's texts, slider or button change, and the
-		// click is later refused.
+		// If the medal info is missing, the row is emptied and its button disabled, so nothing of
+		// an earlier medal stays on show.
 		m_curMedalInfo = MedalData.GetMedalInfo(m_nCurInfo.m_nRewardMedalID);
 		if(m_curMedalInfo != null) {
 			MedalConditionType conditionType = MedalData.SwitchConditionType(m_nCurInfo.m_nConditionType);
 			
 			m_txtTitle.text = m_curMedalInfo.m_strName;
 			string itemListName = string.Empty;
+			// IDs without data, each after a space, reported in one error once the names are joined.
+			string missingIDs = string.Empty;
 			// Names are joined in list order, each followed by the "ItemCombine" tip text; IDs
 			// with no item data are logged and left out.
 			if(conditionType == MedalConditionType.BuyItem){
@@ -71,27 +73,30 @@
 						itemListName += itemInfo.m_strName;
 						itemListName +=	SystemTips.GetTipsContent("ItemCombine");
 					} else {
-						Debug.LogError("Medal_GettingItem InitGettingItem,CItemInfo == null,ID = " + m_nCurInfo.m_listItemID[i]);
+						missingIDs += " " + m_nCurInfo.m_listItemID[i];
 					}
 				}
 			} else if(conditionType == MedalConditionType.ClothEffect){
-				for(int i = 0;i < m_nCurInfo.m_listItemID.Count;i++){
-					// The null checks sit inside the loop, so each ID logs when the effect data is
-					// absent.
-					if(StaticData.EffectInfoMgr == null) {
-						Debug.Log("MedalUI_GettingMedalItem InitGettingItem,StaticData.EffectInfoMgr == null");
-					} else if(StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr == null) {
-						Debug.Log("MedalUI_GettingMedalItem InitGettingItem,StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr == null");
-					} else {
+				// Absent effect data is one fault for the whole row, so it is checked and logged
+				// once, before the loop.
+				if(StaticData.EffectInfoMgr == null) {
+					LogRowError("InitGettingItem", "StaticData.EffectInfoMgr is null, effect names are left out");
+				} else if(StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr == null) {
+					LogRowError("InitGettingItem", "StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr is null, effect names are left out");
+				} else {
+					for(int i = 0;i < m_nCurInfo.m_listItemID.Count;i++){
 						ClothEffectInfo ceInfo = StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(m_nCurInfo.m_listItemID[i]);
 						if(ceInfo != null) {
 							itemListName += ceInfo.m_EffectName;
 							itemListName +=	SystemTips.GetTipsContent("ItemCombine");
 						} else {
-							Debug.LogError("Medal_GettingItem InitGettingItem,ClothEffectInfo == null,ID = " + m_nCurInfo.m_listItemID[i]);
+							missingIDs += " " + m_nCurInfo.m_listItemID[i];
 						}
 					}
 				}
+			}
+			if(!string.IsNullOrEmpty(missingIDs)){
+				LogRowError("InitGettingItem", "no " + conditionType + " data for IDs:" + missingIDs);
 			}
 			if(!string.IsNullOrEmpty(itemListName)){
 				// Drops the last character of the joined text, which ends with the separator added
@@ -140,17 +145,53 @@
 			m_txtGet.text = SystemTips.GetTipsContent(txtGet);
 			m_medalIcon.InitIcon(m_curMedalInfo);
 		} else {
-			Debug.LogError("Medal_GettingItem InitGettingItem,MedalInfo can not be null, ID = " + m_nCurInfo.m_nRewardMedalID);
-		}
+			LogRowError("InitGettingItem", "the reward medal has no info, the row is left empty");
+			BlankRow();
+		}
+	}
+	
+	/// <summary>
+	/// Empties every part of the row and disables the claim button.
+	/// </summary>
+	private void BlankRow() {
+		m_txtTitle.text = string.Empty;
+		m_txtCurrent.text = string.Empty;
+		m_txtCondition.text = string.Empty;
+		m_txtGet.text = string.Empty;
+		m_processCondition.sliderValue = 0;
+		m_btnGet.isEnabled = false;
+		m_medalIcon.FreeResources();
+	}
+	
+	/// <summary>
+	/// Tells whether the row holds what a claim needs; logs the reason under the given method
+	/// name when it does not.
+	/// </summary>
+	private bool HasRowData(string method) {
+		if(m_nCurInfo == null) {
+			LogRowError(method, "the row was freed or never filled, nothing is claimed");
+			return false;
+		}
+		if(m_curMedalInfo == null) {
+			LogRowError(method, "the reward medal has no info, nothing is claimed");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Logs an error together with the condition and reward medal IDs of this row.
+	/// </summary>
+	private void LogRowError(string method, string problem) {
+		string row = "no condition";
+		if(m_nCurInfo != null) {
+			row = "condition ID = " + m_nCurInfo.m_nConditionID + ", medal ID = " + m_nCurInfo.m_nRewardMedalID;
+		}
+		Debug.LogError("MedalUI_GettingMedalItem " + method + ", " + problem + " (" + row + ")");
 	}
 	
 	public void OnClickEvent(){
-		if(m_nCurInfo == null) {
-			Debug.LogError("Medal_GettingItem OnClickEvent,m_nCurInfo can not be null.");
-			return;
-		}
-		if(m_curMedalInfo == null) {
-			Debug.LogError("Medal_GettingItem OnClickEvent,m_curMedalInfo can not be null.");
+		if(!HasRowData("OnClickEvent")) {
 			return;
 		}
 
@@ -167,6 +208,10 @@
 	}
 
 	public void DoGetMedal() {
+		// The row can be freed while the confirmation box is open, so it is checked again here.
+		if(!HasRowData("DoGetMedal")) {
+			return;
+		}
 		GameMsg_C2S_Medal_GetConditionReward gameMsgGetMedalChoose = new GameMsg_C2S_Medal_GetConditionReward();
 		gameMsgGetMedalChoose.m_nConditionID = m_nCurInfo.m_nConditionID;
 		PlayerBase curPlayer = CommonLogicData.MainPlayer;
@@ -174,15 +219,17 @@
 			// Without a main player, the scene ID keeps its default and the claim is still sent.
 			gameMsgGetMedalChoose.m_nSceneID = (byte)curPlayer.CurrentStyle;
 		} else {
-			Debug.LogError("MedalUI_GettingMedalItem DoGetMedal, NewPlayer can not be null.");
+			LogRowError("DoGetMedal", "there is no main player, the claim is sent with the default scene ID");
 		}
 		NetworkMgr.SendMsg(gameMsgGetMedalChoose);
 		MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_GET_MEDAL);
 	}
 	
 	public void FreeResources() {
+		// Clears both references so clicks and late confirmations are refused, and releases the
+		// icon.
 		m_nCurInfo = null;
-		// Clears the condition reference so clicks are refused, and releases the icon.
+		m_curMedalInfo = null;
 		m_medalIcon.FreeResources();
 	}
 
